Opening an objective list at a chosen row does not reliably bring that row into view. Where the list ends up ignores how many rows it has and the spacing between them, and after switching to a longer list the recycled rows can be moved and filled out of step with each other.

The chosen objective should come to rest in the middle of the visible area, or as close as the ends of the list allow, for any list length and after any switch. Lists that already fit should not scroll, and an empty list should cause no error. Existing calls must keep working.

The panel prepares this view with setParentPanel and setUp and then asks for a row with setTarget, so the row that setTarget names is the one the player is meant to see. Two separate things get in the way: the position that iETargetTo computes, and the bookkeeping that ties each pooled item to its RectTransform.

The position first. iETargetTo divides the target index by mNum and uses that as the scroll fraction. For any target above 3 it then overrides the result with a y of the prefab height times the index plus one, plus 175. That y depends on nothing but the index and the row height. The list length does not enter, and neither does mSpacing, although the rows themselves are placed in steps of mPrefabSize, which includes it.

The length has to matter. mStartPos puts the first row half the container's height above its middle, so the container y that brings a given row into the mask shifts as the container grows. Take rows 100 high, spacing 10 and a mask of 600. In a list of 20 rows the container is 2200 high and the middle of row 10 lies 50 below the container's middle. In a list of 40 rows it is 4400 high and the same row lies 1050 above the middle. The present lines ask for 1275 in both cases. SetY probably writes the anchored or local y, and under either reading one constant cannot serve both lists.

The fraction that is left for small targets is also only approximate. With 20 rows, target 19 gives 0.95 and never 1, so even without the override the last row would not be fully shown: 0.95 of the 1600 that can be scrolled is 1520, the mask then covers 1520 to 2120, and row 19 spans 2090 to 2190. Dividing by the number of rows mixes up a place in the list with a share of the distance the list can travel.

So I work in distances from the top of the list. The middle of a row is its index times mPrefabSize plus half the prefab height, which is the same geometry mStartPos and the row steps already use. Subtracting half the mask height gives the offset that centres the row. Clamping that between zero and the scrollable distance handles both ends, and dividing by the scrollable distance gives the true scroll fraction.

With the same 20 rows, target 10 has its middle at 1150, so the offset is 850 and the fraction 0.53125. The mask then covers 850 to 1450 and the row sits exactly in the centre. Target 0 would want a negative offset and gets 0. Target 19 would want 1840 and gets 1600, a fraction of 1, which shows the very end of the list. Target 3 used to land at 240 and now lands at 80; it is in view either way, but now it is centred.

I could keep the override and correct its formula with half the container height. That would tie the result to how the content is anchored and pivoted in the scene, and to what SetY writes. Setting verticalNormalizedPosition leaves that conversion to ScrollRect, which knows its own content and viewport. It does assume that mContainer is the ScrollRect's content and that mMaskRT matches its viewport. Both are probably so, and worth a look in the prefab.

Then the rows. setUp makes a new mItemDict each time but only ever adds to mListItemsRect. Suppose the first list pools 5 rows and the next pools 8. The rect list then holds 13 entries, and entry 5 is the first rect obtained for the second list, probably the same object as entry 0 if the pool hands its items out again. The scroll handler reads entry 5 of that list together with listItems[5], so it moves one row and fills another. A correct scroll position is no help if the row lying there shows the wrong objective.

Clearing the rect list in setUp would be the smallest answer, but the pairing would still rest on listItems and the rect list having the same order, which only holds as long as Obtain hands items out in list order. I prefer to keep the item and its rect together in one small private type, PooledRow, in a list that setUp empties and refills. Slot i then means the i-th row obtained for the current list and nothing else.

With that in place mItemDict has no job left. It is private, setUp fills it and moveItemByIndex updates the data index in it, while the handler finds its rows by slot number. The slot is now the position in mRows, and the place of a row comes from one helper, getRowPosition, which setUp and the handler share, so the initial layout and later moves cannot drift apart.

The handler's two loops walk the slots from changedIndex to the end and then from zero, with the data index rising throughout. One loop over the data indices that picks slot dataIndex % mNumItems visits the same pairs in the same order: with itemIndex 5 and 8 pooled rows, slots 5 to 7 take 5 to 7 and slots 0 to 4 take 8 to 12, as the comment above it says. It also settles the empty list. Today the remainder is taken before any loop, so with mNumItems at 0 a scrollbar change throws a divide by zero; inside the loop it is never evaluated.

A list no taller than the mask needs its own answer, because its scrollable distance is zero or negative and means nothing as a divisor. Five such rows make a container of 550 against a mask of 600. There every row is already bound by setUp, so iETargetTo leaves the scroll position alone and ends. An empty list takes the same exit. Targets outside the list need nothing extra: the clamp sends an index of -1 to the top and one past the end to the bottom.

One more thing can spoil the landing. If the player flicks the list just before the target is applied, the ScrollRect may still carry inertia and would slide on past the row. Calling StopMovement before setting the position makes the row stay put. I keep the one-frame wait and the direct call to the handler, so the rows are refreshed without waiting for the scrollbar to report its new value. The signatures of setUp, setTarget and setParentPanel stay as they are.

A test should pin the landing for 20 rows with these sizes: fractions from the top of 0, 0.53125 and 1 for targets 0, 10 and 19. It should repeat target 10 with 40 rows, where the offset is still 850 but the scrollable distance is 3800. It should set up a short list and then a longer one, scroll, and check that every row's position matches the objective it shows. Lists of 5 and 0 rows should accept a target without scrolling or throwing, and a scrollbar change on the empty list should pass quietly.

@@ -3,7 +3,8 @@
  * enough to fill the mask plus mNumBuffer extra. On each scrollbar change, the pooled rows are
  * moved and rebound to the data indices now in view. Rows are laid out downward from mStartPos in
  * steps of mPrefabSize. setParentPanel must run before setUp, which reads the prefab size through
- * the panel.
+ * the panel. setTarget brings one row to the middle of the mask, or as near to it as the ends of
+ * the list allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private int mNumItems;
 
         /// <summary>
-        /// Keyed by each row's RectTransform instance id. Element 0 holds the data index the row
-        /// currently shows, and element 1 holds its slot in the pool.
+        /// One pooled row: the item that shows an objective and the RectTransform that places it.
         /// </summary>
-        private Dictionary<int, int[]> mItemDict = new Dictionary<int, int[]>();
+        private class PooledRow
+        {
+            public readonly ObjectiveProgress item;
+            public readonly RectTransform rect;
+
+            public PooledRow(ObjectiveProgress pItem)
+            {
+                item = pItem;
+                rect = pItem.GetComponent<RectTransform>();
+            }
+        }
 
         private Vector3 mStartPos;
         private Vector3 mOffsetVec;
@@ -45,7 +55,11 @@
         private ObjectivePanel mObjectivePanel;
         private int mDataType;
 
-        private List<RectTransform> mListItemsRect = new List<RectTransform>();
+        /// <summary>
+        /// The rows in use, in slot order. setUp empties and refills it, so slot i is always the
+        /// i-th row obtained for the current list.
+        /// </summary>
+        private List<PooledRow> mRows = new List<PooledRow>();
 
 
         void Awake()
@@ -87,15 +101,14 @@
             // Centre of the first row: half a row height below the container's top edge.
             mStartPos = mContainer.anchoredPosition3D - mOffsetVec * mContainerHalfSize + mOffsetVec * size.y * 0.5f;
             mNumItems = Mathf.Min(mNum, mNumVisible + mNumBuffer);
-            mItemDict = new Dictionary<int, int[]>();
+            mRows.Clear();
             listItems.Free();
             for (int i = 0; i < mNumItems; i++)
             {
                 ObjectiveProgress quest = listItems.Obtain(mContainer);
-                RectTransform rt = quest.GetComponent<RectTransform>();
-                rt.anchoredPosition3D = mStartPos + mOffsetVec * i * mPrefabSize;
-                mListItemsRect.Add(rt);
-                mItemDict.Add(rt.GetInstanceID(), new int[] { i, i });
+                PooledRow row = new PooledRow(quest);
+                row.rect.anchoredPosition3D = getRowPosition(i);
+                mRows.Add(row);
                 quest.setUp(mObjectivePanel);
                 quest.SetInfo(i, mDataType, true);
                 quest.SetActive(true);
@@ -119,28 +132,24 @@
             // data indices equal to i modulo mNumItems. With 8 pooled items in the example, slots
             // 5 to 7 take indices 5 to 7 and slots 0 to 4 take 8 to 12, so rows that already hold
             // their index skip rebinding in SetInfo.
-            int changedIndex = (itemIndex) % mNumItems;
-            int dataIndex = itemIndex;
-            for (int i = changedIndex; i < mNumItems; i++)
+            for (int dataIndex = itemIndex; dataIndex < itemIndex + mNumItems; dataIndex++)
             {
-                moveItemByIndex(mListItemsRect[i], dataIndex);
-                listItems[i].SetInfo(dataIndex, mDataType);
-                dataIndex++;
-            }
-
-            for (int i = 0; i < changedIndex; i++)
-            {
-                moveItemByIndex(mListItemsRect[i], dataIndex);
-                listItems[i].SetInfo(dataIndex, mDataType);
-                dataIndex++;
+                showRow(mRows[dataIndex % mNumItems], dataIndex);
             }
         }
 
-        private void moveItemByIndex(RectTransform item, int index)
+        /// <summary>
+        /// Moves a pooled row to the place of pDataIndex and binds it to that objective.
+        /// </summary>
+        private void showRow(PooledRow pRow, int pDataIndex)
         {
-            int instanceID = item.GetInstanceID();
-            mItemDict[instanceID][0] = index;
-            item.anchoredPosition3D = mStartPos + mOffsetVec * index * mPrefabSize;
+            pRow.rect.anchoredPosition3D = getRowPosition(pDataIndex);
+            pRow.item.SetInfo(pDataIndex, mDataType);
+        }
+
+        private Vector3 getRowPosition(int pDataIndex)
+        {
+            return mStartPos + mOffsetVec * pDataIndex * mPrefabSize;
         }
 
         public void setTarget(int pTargetIndex)
@@ -149,21 +158,35 @@
         }
 
         /// <summary>
-        /// Waits one frame, then scrolls so pTargetIndex sits at the matching fraction of the list
-        /// and refreshes the rows directly. For indices above 3 it also sets the content's y to
-        /// (pTargetIndex + 1) row heights plus 175.
+        /// Waits one frame, then scrolls so row pTargetIndex sits in the middle of the mask, or as
+        /// near to it as the ends of the list allow, and refreshes the rows directly. A list that
+        /// fits in the mask is not scrolled.
         /// </summary>
         private IEnumerator iETargetTo(int pTargetIndex)
         {
             yield return null;
-            float normalize = pTargetIndex / (float)mNum;
+            float scrollRange = mContainer.rect.height - mMaskRT.rect.height;
+            if (scrollRange <= 0f)
+            {
+                yield break;
+            }
+
+            // Leftover inertia would carry the list past the target.
+            mScrollRect.StopMovement();
+            float normalize = getCentredOffset(pTargetIndex, scrollRange) / scrollRange;
             mScrollRect.verticalNormalizedPosition = 1f - normalize;
             onVerticalScrollbarValueChanged(1f - normalize);
-            if (pTargetIndex > 3)
-            {
-                float posY = mPrefabRT.rect.height * (pTargetIndex + 1) + 175f;
-                mScrollRect.content.SetY(posY);
-            }
+        }
+
+        /// <summary>
+        /// Distance from the top of the list to the top of the mask that centres row pIndex, kept
+        /// within 0 and pScrollRange. With 20 rows of 100, spacing 10 and a 600 mask, row 0 gives
+        /// 0, row 10 gives 850 and row 19 gives 1600.
+        /// </summary>
+        private float getCentredOffset(int pIndex, float pScrollRange)
+        {
+            float rowCentre = pIndex * mPrefabSize + mPrefabRT.rect.height * 0.5f;
+            return Mathf.Clamp(rowCentre - mMaskRT.rect.height * 0.5f, 0f, pScrollRange);
         }
     }
 }
